The pause screen describes each ball-calling speed in several unconnected places: a name for its position, a label key in a list and a delay picked elsewhere, tied together only by everyone keeping the same order. If a speed gets a label but no matching delay, the screen offers it as normal and silently runs the game on a meaningless 350 delay. Please make each speed's label and delay a single definition, so that adding or retuning one cannot leave the rest behind. Players must see the same four speeds, labels, delays, arrow buttons and saved choice as today.

The knowledge of what a speed is sits in three places here. BallDelayType gives each position a name, from BEGINNER at 0 to PRO at 3. Awake fills speedLocalizationKey with four label keys in the same order. ChangeBallDelay then casts currSpeed to the enum and switches on it to find the delay. Nothing but the summary comment on the enum says that these must agree, and the compiler checks none of it.

With four speeds everything lines up, so no player sees a fault today. The trouble is what happens at the next change. The upper bound in AdjustSpeed comes from speedLocalizationKey.Count, so a fifth key in Awake is enough to make index 4 selectable. The label shows up and the arrows behave. The switch has no case for 4, though, so newDelay keeps its starting value of 350, which is far from the 4000 that the comment in ChangeBallDelay gives for EXPERT. The list decides what can be picked, and the switch decides what it means, and the two can drift apart without any complaint.

I want one definition per speed that holds both facts. A small private class, SpeedLevel, carries the localization key and a way to obtain the delay, and one ordered array, speedLevels, holds the four of them. The array length becomes the only bound, and the same entry supplies the label and the delay. A speed without a delay can then no longer be written by accident, because the constructor demands both arguments. The 350 fallback goes away with the switch, since there is no unmatched case left for it to cover.

The one real design question is how an entry holds its delay. Storing a plain int would be shortest, but it would copy the value of beginnerSpeed and its siblings once, when the array is built. The present switch reads PausePopup.beginnerSpeed and the others every time a speed is applied. Those names are reachable from outside as well: Balls computes a starting delay from PausePopup.advancedSpeed. Whether anything assigns them at runtime still has to be checked, but a snapshot would quietly break that if it happens.

So each entry holds a delegate that reads the field when asked. A lambda such as () => expertSpeed captures nothing and returns whatever the field contains at that moment, which is the timing the switch has now. It also means that the order in which static members are initialised does not matter, because no speed field is read while the array is being built. I declare the delegate type inside SpeedLevel so that the file needs no further import for it.

I also considered keeping the enum and adding a second list of delays beside the keys. That gets rid of the switch but keeps the weakness, since two parallel lists still rely on equal length and order. A dictionary keyed by the enum is no better here: the stored choice and the arrows both work with positions, so an ordered array is the natural shape. Moving the speed fields themselves into the table is out, because Balls uses advancedSpeed by name and must keep compiling.

Once the table is a static readonly array, Awake has nothing left to do and can go, and with the list gone the generic collections import goes too. The comment on OnEnable says that Awake has built the key list, which would become false, so it has to be reworded. The table's own comment should say that the saved number is an index into it. That matters for whoever adds a speed later, because putting one in the middle would change the meaning of choices already stored on players' devices.

The handling of currSpeed deserves tightening at the same time, because it is now what indexes the table. Today NextSpeed and PreviousSpeed increment or decrement the field first, and OnEnable writes the stored number straight into it, so it can sit outside the valid range until AdjustSpeed corrects it. I would rather have the callers pass the wanted index and let AdjustSpeed be the only method that assigns the field, after clamping. OnEnable can hand over PlayerPrefs.GetInt with currSpeed as the fallback, which starts as 0, so a player with nothing stored still lands on the first speed.

The arrow buttons follow from the same bound. The current if chain hides the previous button at index 0, hides the next button at the last index, and leaves both visible in between. Two comparisons say the same for these four speeds: the next button is active while currSpeed is below the last index, and the previous button is active while it is above 0. That removes the comment about index 3, which would be one more thing to remember when the table grows.

Take a stored index of 2 with three boards in play. Under the present lines the label key is expert_upper, the EXPERT case gives 4000, and miscSpeed brings it to 5000, as the existing comment works out. Under the new lines speedLevels[2] gives the same key, its delegate returns expertSpeed, which is 4000, and the same addition again gives 5000. Both arrows are visible either way.

Now take a press on next while already at index 3, which a stray click message could probably cause even though that button is hidden. Today the field becomes 4, AdjustSpeed brings it back to 3, and pro_upper is shown. With the table, 4 is only an argument, Mathf.Clamp returns 3, and the field never holds anything else. A stored value of 7 or -1 likewise ends at 3 or 0 in both versions, so damaged preferences are treated no differently.

For callers nothing moves. The method names that buttons probably reach by message, NextSpeed and PreviousSpeed, stay as they are, and so does the preference key. AdjustSpeed still calls ChangeBallDelay before the point where the current speed is saved, so a choice is applied and then stored in the order it is today.

A test should pin the pairing first: for each index from 0 to 3, the label key and the delay that go together, with two boards and again with three. It should then cover the ends, checking that the right arrow disappears at 0 and at 3 and that stored values outside the range are pulled in. A last case should assign a new number to expertSpeed before selecting that speed and expect the new number to be used, because that is the behaviour a later simplification to plain integers would lose.

@@ -4,18 +4,33 @@
  * also offers forfeit, resume and powerup purchase.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class PausePopup : MonoBehaviour {
 	/// <summary>
-	/// Values follow the order of speedLocalizationKey, so a speed index doubles as this enum.
+	/// One selectable speed: the localization key of its label and the delay it stands for. The
+	/// delay is read on demand, because the public speed fields can be reassigned at any time.
 	/// </summary>
-	private enum BallDelayType {
-		BEGINNER = 0,
-		ADVANCED = 1,
-		EXPERT = 2,
-		PRO = 3
+	private class SpeedLevel {
+		public delegate int DelayReader();
+
+		public readonly string localizationKey;
+		public readonly DelayReader readDelay;
+
+		public SpeedLevel(string localizationKey, DelayReader readDelay){
+			this.localizationKey = localizationKey;
+			this.readDelay = readDelay;
+		}
 	}
+
+	/// <summary>
+	/// Slowest first. The saved choice is an index into this table, so new speeds go at the end.
+	/// </summary>
+	private static readonly SpeedLevel[] speedLevels = {
+		new SpeedLevel("beginner_upper", () => beginnerSpeed),
+		new SpeedLevel("advanced_upper", () => advancedSpeed),
+		new SpeedLevel("expert_upper", () => expertSpeed),
+		new SpeedLevel("pro_upper", () => proSpeed)
+	};
 
 	public UILabel currSpeedLabel;
 	// Speeds settings
@@ -28,52 +43,32 @@
 	public GameObject nextBtn;
 	public GameObject prevBtn;
 	private int currSpeed = 0;
-	private List<string> speedLocalizationKey;
 	private string playerPrefDelayKey = "BallDelay";
 
-	void Awake(){
-		speedLocalizationKey = new List<string>();
-		speedLocalizationKey.Add("beginner_upper");
-		speedLocalizationKey.Add("advanced_upper");
-		speedLocalizationKey.Add("expert_upper");
-		speedLocalizationKey.Add("pro_upper");
-	}
-
 	/// <summary>
-	/// Awake has already built the key list that AdjustSpeed reads. The saved index is reapplied,
-	/// or 0 when none is stored.
+	/// The saved index is reapplied, or the initial 0 when none is stored. AdjustSpeed brings it
+	/// into the range of speedLevels.
 	/// </summary>
 	void OnEnable(){
-		if(PlayerPrefs.HasKey(playerPrefDelayKey))
-			currSpeed = PlayerPrefs.GetInt(playerPrefDelayKey);
-		AdjustSpeed(currSpeed);
+		AdjustSpeed(PlayerPrefs.GetInt(playerPrefDelayKey, currSpeed));
 	}
 
 	private void NextSpeed(){
-		AdjustSpeed(++currSpeed);
+		AdjustSpeed(currSpeed + 1);
 	}
 
 	private void PreviousSpeed(){
-		AdjustSpeed(--currSpeed);
+		AdjustSpeed(currSpeed - 1);
 	}
 
 	private void AdjustSpeed(int value){
 		//Catching boundaries
-		currSpeed = value >= speedLocalizationKey.Count ? speedLocalizationKey.Count - 1 : value < 0 ? 0 : value;
-		bool prevState = true, nextState = true;
-		// Index 0 hides the previous button, index 3 hides the next button, and the middle indexes
-		// show both.
-		if(currSpeed == 0){
-			prevState = false;
-			nextState = true;
-		}else if(currSpeed == speedLocalizationKey.Count - 1){
-			prevState = true;
-			nextState = false;
-		}
-		nextBtn.SetActive(nextState);
-		prevBtn.SetActive(prevState);
+		currSpeed = Mathf.Clamp(value, 0, speedLevels.Length - 1);
+		// The last speed hides the next button and the first one hides the previous button.
+		nextBtn.SetActive(currSpeed < speedLevels.Length - 1);
+		prevBtn.SetActive(currSpeed > 0);
 
-		currSpeedLabel.text = Localization.Localize(speedLocalizationKey[currSpeed],string.Empty);
+		currSpeedLabel.text = Localization.Localize(speedLevels[currSpeed].localizationKey,string.Empty);
 		ChangeBallDelay();
 		
 		//Save current game speed as a playerPref
@@ -82,21 +77,7 @@
 	}
 
 	private void ChangeBallDelay(){
-		int newDelay = 350;
-		switch((BallDelayType)currSpeed){
-		case BallDelayType.BEGINNER:
-			newDelay = PausePopup.beginnerSpeed;
-			break;
-		case BallDelayType.ADVANCED:
-			newDelay = PausePopup.advancedSpeed;
-			break;
-		case BallDelayType.EXPERT:
-			newDelay = PausePopup.expertSpeed;
-			break;
-		case BallDelayType.PRO:
-			newDelay = PausePopup.proSpeed;
-			break;
-		}
+		int newDelay = speedLevels[currSpeed].readDelay();
 
 		// More than two boards adds miscSpeed, so EXPERT with three boards gives 4000 + 1000 =
 		// 5000.
